The victory panel shows the bombs the player used next to the level's goal and best values, but only as three plain numbers. Players have to compare them themselves to see whether they beat the goal, and nothing on the panel draws attention to the result.

The bombs-used value should be tinted to show at a glance whether the goal was met or missed. Designers should be able to pick both colours in the Inspector and switch the tint off, which puts the text back in its normal colour. Scenes that set only the three text fields must keep working unchanged.

Start looks up the active scene's build index and asks `Assets.Data.StorageController.Instance.GetTargetLevelPar` for the goal, then writes it into `GoalValueText`. `GetVictoryScreen` reads the bombs used from `PlayerController.GetBombsUsed()` and the best value from `GetBestLevelPar`. It writes both numbers as text and slides the panel to the horizontal centre with `DOMoveX`. All three numbers end up in whatever colour the Text components were given in the scene, so the panel looks the same for a great run and a poor one. The comparison the player cares about most, bombs used against the goal, is never made.

The goal is only known inside Start, as a local. To compare it with the bombs count I could keep it in a field set by Start. That ties `GetVictoryScreen` to Start having run first, though. `FlagScript` calls `GetVictoryScreen` on the panel from outside, and if that panel were ever inactive until then, Start would not have run yet. The lookup is cheap and uses only the scene index, so I would rather put it in one private helper, `GetGoalCount`, and call it from both places. Start then gets its goal through the helper instead of its own two lines, and both places always agree on what the goal is.

The comparison lives in a second helper, `ApplyGoalHighlight(bombsCount, goalCount)`, called from `GetVictoryScreen` right after the text is filled in and before the slide starts. That way the colour is already right when the panel comes into view. Goal and best here look like par values, where fewer bombs is better, so I treat the goal as met when `bombsCount <= goalCount`. Using exactly the goal's number of bombs counts as meeting it, which I think is what a player would expect from a par.

For the option I add three public fields: `HighlightGoalResult`, on by default, and `GoalMetColor` and `GoalMissedColor` with a muted green and red as defaults. Public fields match how the class already exposes its Text references, and Unity shows them in the Inspector without more work. The example scene builder sets only `BombsUsedValueText`, `BestValueText` and `GoalValueText`. These new fields all have initialisers, so that setup keeps compiling and simply gets the default colours.

Switching the tint off has to mean the designer's own colour, not some fixed one. So the helper records `BombsUsedValueText.color` the first time it runs, before it changes anything, and keeps it in a private field with a flag saying it has been stored. When `HighlightGoalResult` is false it writes that stored colour back and returns. I record it lazily in the helper rather than in Start for the same ordering reason as before: the first call to the helper is guaranteed to see the untouched colour.

Take a level whose goal is 3. Today, using 2 bombs and using 4 bombs both leave "2" or "4" in the scene's colour, and the goal text "3" sits beside it. With the change, 2 bombs gives the text `GoalMetColor` and 4 bombs gives `GoalMissedColor`. Exactly 3 bombs also counts as met. With `HighlightGoalResult` unchecked, all three cases look as they do today.

The text values, the best-value lookup, the panel movement and the navigation in `NextLevel`, `Quit` and `Restart` stay as they are. Only the bombs text colour is touched; the goal and best texts keep their scene colours. I considered tinting the best value too. Whether `GetBestLevelPar` already includes the current run at the time `GetVictoryScreen` is called probably depends on when the storage is updated, and that still has to be checked. So I leave it alone rather than risk marking a tie wrongly.

Storage might hold a zero or missing goal for some scene. With the rule above, zero bombs would still count as met and anything more as missed. That seems acceptable for a tint, and I make no guess about a special meaning for zero. `Restart` goes through `GameStateController.RestartGame`, which probably reloads the scene and so resets the stored colour along with everything else. Even if it does not, the stored value is the original and stays valid.

The file's header comment describes `GetVictoryScreen` as filling in bombs used and the best value and then sliding the panel. With this change that summary would be incomplete, so I extend it to mention the tint and that it can be switched off. I also comment the new fields and the met-or-missed rule, in the same plain style the file already uses.

A test should pin down three cases. First, bombs below, equal to and above the goal give the met, met and missed colours. Second, with the highlight disabled the bombs text keeps its original colour, even after an earlier call tinted it. Third, the goal text Start writes still matches what `GetTargetLevelPar` returns for the scene index.

@@ -1,8 +1,9 @@
 /*
  * Runs the victory panel of a level scene, using DOTween for movement and Unity's SceneManager for
  * navigation. Start places the panel at mid-height and shows the level's goal value.
- * GetVictoryScreen fills in bombs used and the best value, then slides the panel to the horizontal
- * centre. Levels are identified by build index, with 6 to 17 grouped three per season.
+ * GetVictoryScreen fills in bombs used and the best value, tints bombs used by whether the goal was
+ * met (unless HighlightGoalResult is off), then slides the panel to the horizontal centre. Levels are
+ * identified by build index, with 6 to 17 grouped three per season.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,14 +16,22 @@
     public Text BestValueText;
     public Text GoalValueText;
 
+    // When set, the bombs used value is tinted to show whether the level's goal was met.
+    public bool HighlightGoalResult = true;
+    public Color GoalMetColor = new Color(0.2f, 0.75f, 0.3f);
+    public Color GoalMissedColor = new Color(0.85f, 0.25f, 0.2f);
+
+    // The scene's own colour for the bombs used text, restored when highlighting is off.
+    private Color bombsUsedDefaultColor;
+    private bool bombsUsedDefaultColorStored;
+
     public void Start()
     {
         DOTween.Init(false, true, LogBehaviour.ErrorsOnly);
         // A zero-second tween sets y at once, and snapping keeps it on whole pixels; x is left
         // where it is until GetVictoryScreen moves it.
         gameObject.GetComponent<RectTransform>().transform.DOMoveY(Screen.height / 2 , 0f, true);
-        int scene = SceneManager.GetActiveScene().buildIndex;
-        int goalCount = Assets.Data.StorageController.Instance.GetTargetLevelPar(scene); 
+        int goalCount = GetGoalCount();
         // Concatenating with string.Empty turns the integer into its decimal text.
         GoalValueText.text = string.Empty + goalCount;
     }
@@ -34,7 +43,33 @@
         int bestCount = Assets.Data.StorageController.Instance.GetBestLevelPar(scene);
         BombsUsedValueText.text = string.Empty + bombsCount;
         BestValueText.text = string.Empty + bestCount;
+        ApplyGoalHighlight(bombsCount, GetGoalCount());
         gameObject.GetComponent<RectTransform>().transform.DOMoveX(Screen.width / 2, 0.35f, true);
+    }
+
+    private int GetGoalCount()
+    {
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        return Assets.Data.StorageController.Instance.GetTargetLevelPar(scene);
+    }
+
+    private void ApplyGoalHighlight(int bombsCount, int goalCount)
+    {
+        // Remember the colour set in the scene before tinting it for the first time.
+        if (!bombsUsedDefaultColorStored)
+        {
+            bombsUsedDefaultColor = BombsUsedValueText.color;
+            bombsUsedDefaultColorStored = true;
+        }
+
+        if (!HighlightGoalResult)
+        {
+            BombsUsedValueText.color = bombsUsedDefaultColor;
+            return;
+        }
+
+        // Using no more bombs than the goal counts as meeting it.
+        BombsUsedValueText.color = bombsCount <= goalCount ? GoalMetColor : GoalMissedColor;
     }
 
     public void NextLevel()
